The input manager only delivers gestures on touch devices. Its mouse handler is never called, so in the editor and in desktop builds no begin, stay, drag or end event ever fires. There is also no way at all to produce the two-finger begin, stay, end and rotate callbacks without a phone in hand. Even if the mouse handler were called, it would report "stay" only when the cursor is back at its press point. That does not match how touch reports a resting finger.

On machines without a touch screen, the mouse should drive the same callbacks. The left button should act as one finger. The right button should simulate a two-finger gesture, so pinch and rotate code can be exercised at a desk.

Today `LateUpdate` calls only `UpdateTouch` and then checks Escape on Android. `UpdateMouse` sits at the bottom of the class and nothing calls it. On a machine without a touch screen, `Input.touchCount` is always below 1, so `UpdateTouch` returns at once and no callback ever runs. Any scene that sets `OnTouchBegin` gets nothing in the editor. The game scene does exactly that with `OnInputTouchBegin`, so clicking in the editor probably does nothing there. The two-finger callbacks are worse off: even a working mouse path would only ever drive the one-finger setters.

The dormant mouse handler also has a semantic problem. It stores `_startMousePosition` on button-down and later reports stay when the cursor equals that stored position, and drag otherwise. Touch means something else by `TouchPhase.Stationary`: no movement since the last frame. With the mouse pressed at (100,100), moved to (150,100) in one frame and then held still, touch semantics would give one drag and then stays. The current mouse code would give drags on every frame the cursor sits at (150,100), because it never equals the start point. It would also give a stay if the cursor wandered back to (100,100) mid-drag. I want the mouse to mean the same as a finger, so the comparison should be against the previous frame's position. I will replace `_startMousePosition` with `_prevMousePosition`, updated at the end of every mouse update. It is private, so nothing outside depends on the name.

The first decision is when to read the mouse. Unity by default also turns touches into mouse events. If I call `UpdateMouse` unconditionally, every tap on a phone would fire `_onTouchBegin` twice: once from the touch path and once from the mouse path. So I gate the mouse on two things. The frame must have no touches, and `Input.touchSupported` must be false. The first condition alone would probably suffice on phones. Checking `touchSupported` as well removes any doubt about frames where a simulated mouse event and the touch disagree by a frame.

The cost is that a desktop with a touch screen keeps using touch only, and its mouse stays silent. That matches today's behaviour for those machines, so nothing regresses. The Escape handling stays exactly as it is, still limited to Android.

For two fingers I follow the usual editor trick. The right button, held in a constant `SimulateTwoTouchButton` equal to 1, makes the cursor the right finger. Its mirror through the screen centre becomes the left finger. The mirror is `center * 2 - mouse`, with the centre at half of `Screen.width` and `Screen.height`. Pivoting on the screen centre rather than on the press point matters. If the pivot were the press point, both fingers would coincide at begin, the direction vector would be zero and the rotation baseline would be meaningless. With a fixed centre, moving the cursor in a circle turns the two-finger direction, and moving it toward or away from the centre changes the finger spacing. That gives callers something to test both rotate and pinch-style code against.

The rotation maths should not be duplicated between the touch path and the mouse path. The baseline assignment after `Began` and the whole rotate block in the moved branch become two private helpers, `BeginTwoTouchRotate` and `UpdateTwoTouchRotate`. Each takes the two finger positions. The touch path calls them with `leftFinger.position` and `rightFinger.position`, so its behaviour stays the same. The rotate helper keeps its existing rules. It returns early when no rotate handler is set, which means the baseline is still not advanced in that case. It still reports `angle * crossVec.y` only above 0.001 degrees and still advances the baseline afterwards.

I keep the existing comments, including the worked example that 90 is reported for prev (1,0) and cur (0,1). I only reword "last Began baseline" to "last begin baseline", because a mouse begin now sets it too. I am deliberately not touching the sine-weighted formula here. The comment already documents that a 30° turn reports 15, callers are probably tuned to it, and changing it is a separate question.

The mouse two-finger state lives in `_isMouseTwoTouch`. When the right button goes down, I set it and also set `_isTwoTouch`. I then fire `_onTwoTouchBegin` with the mirror and the cursor and take the rotation baseline. While the button is held and the cursor has moved since the previous frame, I fire `_onTwoTouchStay` and the rotate update. If the cursor has not moved, I report nothing. That mirrors the touch path, where two resting fingers match neither the began nor the moved branch.

When the button is no longer held, I clear `_isMouseTwoTouch` and fire `_onTwoTouchEnd`. I key this on "not held" rather than on `GetMouseButtonUp`. That way a release in a frame the manager missed still closes the gesture instead of leaving it open forever. Because `_isMouseTwoTouch` gates everything after begin, an end is only sent for a gesture that was begun.

Setting `_isTwoTouch` is what makes the left button behave like a leftover finger after a pinch. The one-finger mouse path copies the structure of `UpdateTouch_OneTouch`. While `_isMouseTwoTouch` is set, the left button is ignored completely. After the right button is released, `_isTwoTouch` stays set. From then on a left release only clears it, and a fresh left press fires begin and clears it. Stay, drag and end are dropped in between, exactly as the comment on the touch path describes.

If the left button was never held, the flag simply waits until the next left press, which begins normally. The result is indistinguishable from an unflagged press. Sharing `_isTwoTouch` between the two paths is safe, because the mouse path only runs in frames with no touches on devices that have no touch screen.

Ordering inside `UpdateMouse` follows the touch path. The two-finger half runs first, so a right press in the same frame as left activity sets the flags before the left button is examined. The touch code does the same thing when `_isTwoTouch` is set at the top of `UpdateTouch` before branching. `_prevMousePosition` is updated last, after both halves have compared against it.

`Initialize` also resets `_isMouseTwoTouch` next to `_isTwoTouch`, so a re-initialised manager does not believe a right-button gesture is still open. `Destroy` only clears callbacks today, and it stays that way.

Here is a concrete run on an 800 by 600 screen, with the centre at (400,300). The right button is pressed with the cursor at (500,300). Begin reports left (300,300) and right (500,300), and the baseline becomes (1,0). Next frame the cursor is at (400,400), so the mirror is (400,200) and the direction normalises to (0,1). The angle is 90. Crossing (0,0,1) with (1,0,0) gives y equal to 1, so the rotate handler receives 90 and the stay handler receives (400,200) and (400,400). Under the present lines the same input produces nothing at all.

For the left button, a press at (100,100) and a move to (150,100) followed by a still frame now gives begin, drag, stay. The old handler, had it run, would have given begin, drag, drag.

Existing callers keep working. Each setter still replaces its handler, and the touch path's observable output is unchanged. In a test that calls `Initialize`, sets handlers, calls `LateUpdate` and `Destroy` without real mouse activity, the mouse path only reads buttons that are not pressed and logs nothing, so its log stays as it is today. A test that can drive the mouse should pin down a few things: a right-button press logs two-finger begin with the cursor's x; a rotation around the centre reports 90; and a left drag that stops reports stay on the still frame rather than drag.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Routes touch input to one callback per gesture. Each setter replaces the previous handler rather
-/// than adding to it.
+/// Routes touch input to one callback per gesture. On devices without a touch screen the mouse drives
+/// the same callbacks: the left button acts as one finger, and the right button acts as two fingers,
+/// the cursor and its mirror through the screen centre. Each setter replaces the previous handler
+/// rather than adding to it.
 /// </summary>
 public class cInputManager : cSingleton<cInputManager>
 {
@@ -18,7 +20,10 @@
     private Action<Vector3, Vector3> _onTwoTouchEnd;
     private Action<float> _onTwoTouchRotate;
     private Vector2 _prevRotateNormalize = Vector2.zero;
-    private Vector3 _startMousePosition = Vector3.zero;
+    // Mouse button that stands in for a two-finger gesture on devices without a touch screen.
+    private const int SimulateTwoTouchButton = 1;
+    private Vector3 _prevMousePosition = Vector3.zero;
+    private bool _isMouseTwoTouch;
 
     private Action _escapeEvent;
 
@@ -40,6 +45,7 @@
     public void Initialize()
     {
         _isTwoTouch = false;
+        _isMouseTwoTouch = false;
     }
 
     /// <summary>
@@ -67,6 +73,11 @@
     {
         UpdateTouch();
 
+        // Unity also turns touches into mouse clicks, so the mouse is read only where there is no
+        // touch screen and only in frames without touches, to keep each gesture from firing twice.
+        if (Input.touchCount < 1 && Input.touchSupported == false)
+            UpdateMouse();
+
         // Escape is read only on Android, where Unity reports the back button as KeyCode.Escape.
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -165,44 +176,16 @@
             if (_onTwoTouchBegin != null)
                 _onTwoTouchBegin(leftFinger.position, rightFinger.position);
 
-            // The baseline direction is taken only here and after each reported move, so the first
-            // move after touch-down measures from the starting finger angle.
-            _prevRotateNormalize = rightFinger.position - leftFinger.position;
-            _prevRotateNormalize.Normalize();
+            // The baseline direction is taken only on a begin and after each reported move, so the
+            // first move after touch-down measures from the starting finger angle.
+            BeginTwoTouchRotate(leftFinger.position, rightFinger.position);
         }
         else if (leftFinger.phase == TouchPhase.Moved || rightFinger.phase == TouchPhase.Moved)
         {
             if (_onTwoTouchStay != null)
                 _onTwoTouchStay(leftFinger.position, rightFinger.position);
 
-            if (_onTwoTouchRotate != null)
-            {
-                var rotateNormalize = rightFinger.position - leftFinger.position;
-                rotateNormalize.Normalize();
-
-                // Vector2.Angle is unsigned, in the range 0 to 180. The direction comes from the
-                // cross product below.
-                var angle = Vector2.Angle(_prevRotateNormalize, rotateNormalize);
-
-                // Tiny angles are not reported, but the baseline still advances below.
-                if (angle > 0.001f)
-                {
-                    var cur = new Vector3(rotateNormalize.x, 0, rotateNormalize.y);
-                    var prev = new Vector3(_prevRotateNormalize.x, 0, _prevRotateNormalize.y);
-
-                    // The 2D directions are placed on the XZ plane so the y of the cross product
-                    // carries the turn direction. For unit vectors its size is the sine of the
-                    // angle. Example: prev (1,0), cur (0,1) gives y = 1, so 90 is reported; a 30°
-                    // turn reports 15.
-                    var crossVec = Vector3.Cross(cur, prev);
-
-                    _onTwoTouchRotate(angle * crossVec.y);
-                }
-
-                // Updated only when a rotate handler is set, so assigning one mid-gesture measures
-                // from the last Began baseline.
-                _prevRotateNormalize = rotateNormalize;
-            }
+            UpdateTwoTouchRotate(leftFinger.position, rightFinger.position);
         }
         else if (leftFinger.phase == TouchPhase.Ended || rightFinger.phase == TouchPhase.Ended)
         {
@@ -211,32 +194,162 @@
         }
     }
 
+    /// <summary>
+    /// 두개 손가락 회전 기준 설정 함수
+    /// </summary>
+    private void BeginTwoTouchRotate(Vector2 leftPosition, Vector2 rightPosition)
+    {
+        _prevRotateNormalize = rightPosition - leftPosition;
+        _prevRotateNormalize.Normalize();
+    }
+
+    /// <summary>
+    /// 두개 손가락 회전 업데이트 함수
+    /// </summary>
+    private void UpdateTwoTouchRotate(Vector2 leftPosition, Vector2 rightPosition)
+    {
+        // The baseline is updated only when a rotate handler is set, so assigning one mid-gesture
+        // measures from the last begin baseline.
+        if (_onTwoTouchRotate == null)
+            return;
+
+        var rotateNormalize = rightPosition - leftPosition;
+        rotateNormalize.Normalize();
+
+        // Vector2.Angle is unsigned, in the range 0 to 180. The direction comes from the
+        // cross product below.
+        var angle = Vector2.Angle(_prevRotateNormalize, rotateNormalize);
+
+        // Tiny angles are not reported, but the baseline still advances below.
+        if (angle > 0.001f)
+        {
+            var cur = new Vector3(rotateNormalize.x, 0, rotateNormalize.y);
+            var prev = new Vector3(_prevRotateNormalize.x, 0, _prevRotateNormalize.y);
+
+            // The 2D directions are placed on the XZ plane so the y of the cross product
+            // carries the turn direction. For unit vectors its size is the sine of the
+            // angle. Example: prev (1,0), cur (0,1) gives y = 1, so 90 is reported; a 30°
+            // turn reports 15.
+            var crossVec = Vector3.Cross(cur, prev);
+
+            _onTwoTouchRotate(angle * crossVec.y);
+        }
+
+        _prevRotateNormalize = rotateNormalize;
+    }
+
+    /// <summary>
+    /// 마우스 업데이트 함수
+    /// </summary>
     private void UpdateMouse()
     {
-        if (Input.GetMouseButtonDown(0))
-        {
-            if (_onTouchBegin != null)
-                _onTouchBegin(Input.mousePosition);
-
-            _startMousePosition = Input.mousePosition;
-        }
-        else if (Input.GetMouseButton(0))
-        {
-            if (_startMousePosition == Input.mousePosition)
-            {
-                if (_onTouchStay != null)
-                    _onTouchStay(Input.mousePosition);
-            }
-            else
-            {
-                if (_onTouchDrag != null)
-                    _onTouchDrag(Input.mousePosition);
-            }
-        }
-        else if (Input.GetMouseButtonUp(0))
-        {
-            if (_onTouchEnd != null)
-                _onTouchEnd(Input.mousePosition);
+        var mousePosition = Input.mousePosition;
+
+        // Two-finger handling runs first so a right press sets _isTwoTouch before the left button
+        // is looked at, the same order the touch path follows.
+        UpdateMouse_TwoTouch(mousePosition);
+        UpdateMouse_OneTouch(mousePosition);
+
+        _prevMousePosition = mousePosition;
+    }
+
+    /// <summary>
+    /// 마우스 한개 손가락 업데이트 함수
+    /// </summary>
+    private void UpdateMouse_OneTouch(Vector3 mousePosition)
+    {
+        // The left button is ignored while a simulated two-finger gesture is held.
+        if (_isMouseTwoTouch)
+            return;
+
+        if (_isTwoTouch == false)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                if (_onTouchBegin != null)
+                    _onTouchBegin(mousePosition);
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                // Like TouchPhase.Stationary, stay means no movement since the last frame.
+                if (_prevMousePosition == mousePosition)
+                {
+                    if (_onTouchStay != null)
+                        _onTouchStay(mousePosition);
+                }
+                else
+                {
+                    if (_onTouchDrag != null)
+                        _onTouchDrag(mousePosition);
+                }
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                if (_onTouchEnd != null)
+                    _onTouchEnd(mousePosition);
+            }
+        }
+        else
+        {
+            // As with a finger left over from a pinch, the left button is ignored until it is
+            // released or pressed again.
+            if (Input.GetMouseButtonUp(0))
+            {
+                _isTwoTouch = false;
+            }
+            else if (Input.GetMouseButtonDown(0))
+            {
+                if (_onTouchBegin != null)
+                    _onTouchBegin(mousePosition);
+
+                _isTwoTouch = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 마우스 두개 손가락 업데이트 함수
+    /// </summary>
+    private void UpdateMouse_TwoTouch(Vector3 mousePosition)
+    {
+        // The cursor is the right finger and its mirror through the screen centre the left one.
+        var rightFinger = (Vector2)mousePosition;
+        var center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        var leftFinger = center * 2f - rightFinger;
+
+        if (Input.GetMouseButtonDown(SimulateTwoTouchButton))
+        {
+            _isMouseTwoTouch = true;
+            _isTwoTouch = true;
+
+            if (_onTwoTouchBegin != null)
+                _onTwoTouchBegin(leftFinger, rightFinger);
+
+            BeginTwoTouchRotate(leftFinger, rightFinger);
+            return;
+        }
+
+        if (_isMouseTwoTouch == false)
+            return;
+
+        if (Input.GetMouseButton(SimulateTwoTouchButton))
+        {
+            // Touch reports nothing while both fingers rest, so neither does the mouse.
+            if (_prevMousePosition != mousePosition)
+            {
+                if (_onTwoTouchStay != null)
+                    _onTwoTouchStay(leftFinger, rightFinger);
+
+                UpdateTwoTouchRotate(leftFinger, rightFinger);
+            }
+        }
+        else
+        {
+            // Ends on any frame the button is no longer held, even if its release was not seen.
+            _isMouseTwoTouch = false;
+
+            if (_onTwoTouchEnd != null)
+                _onTwoTouchEnd(leftFinger, rightFinger);
         }
     }
 }
